A print job knows its file, how many pieces are printed, and whether the print time counts once per piece, but it cannot say what the job adds up to. Anyone who needs the hours, the volume or the weight of the run has to combine quantity and file figures and apply the print time setting themselves, which is easy to get wrong. A job, and a file used in it, should give total print time, volume and weight directly. Missing files, missing weights and empty quantities need sensible answers. Stored and synchronised data must stay as it is.

The usage of a file holds a Quantity, 1 by default, and the MultiplyPrintTimeWithQuantity switch, whose comment says that the print time counts once per piece when it is on. The file holds a volume, a weight and a print time. Nothing in these types brings the two together: the rule exists as a sentence in a comment, and every reader of the data has to turn it into arithmetic. The natural home for that rule is the type that owns both the quantity and the switch.

Take a file with a print time of 2.5 hours, a volume of 12 cm³ and a weight of 15 grams, used with Quantity 4. Today the model only hands back 2.5, 12 and 15, plus the 4 and the switch. With the new members the usage answers 10 hours, 48 cm³ and 60 grams while the switch is on. With the switch off it answers 2.5 hours, and still 48 cm³ and 60 grams, because the switch speaks about time only. The job returns the same figures by asking its FileUsage.

I make these methods and not computed properties, although properties would bind more easily. Lists of Print3dInfo are handed to the Firebase handler as user data, and a public getter would probably end up in what is sent there. A method adds no column and no extra field. The price is that a total raises no change notification of its own, so a view that shows one has to ask again after the quantity, the switch or the file changes. That seems a fair trade for leaving stored data alone, and the existing observable properties still announce those changes at their own level.

The comments on the file need to be firmer for the sums to have a meaning. "Volume in cm³" does not say whether it covers one piece or a whole plate, and Weight has no comment at all. I read both as figures for one piece, which fits a usage that carries a quantity next to the file, and I write that down. The print time becomes the time of one print of the file, which holds for either position of the switch. Whether any existing cost calculation reads volume differently still has to be checked, since two readings side by side would be worse than none.

For the weight I put the scaling on File3dWeight, because the number is meaningless without its Unit. It returns a new object with the same unit and leaves the original untouched; changing the file's own weight in place would corrupt the figure for one piece. I do not convert to grams, since the caller can see the unit in the result and a silent conversion would hide what was entered.

The edge cases follow from what can be unset. Without a file, time and volume are 0 and the weight is null. A file without a weight also gives null, so that an unknown weight is not mistaken for a weight of zero. Quantity is a plain int with nothing on the property to stop 0 or a negative value, so anything at or below zero counts as no pieces: time is 0 even with the switch off, volume is 0, and a known weight becomes zero in its own unit. Without that check a quantity of 0 with the switch off would still report 2.5 hours for the file above, and a quantity of -1 would report negative volume.

Tests should pin down the example with the switch both on and off, since that is the one branch where a mistake looks plausible. They should also cover a job without a usage, a usage without a file, a file without a weight, and quantities of 0 and -1. One more should use a unit other than the default gram, and check that it survives and that the file's own weight is unchanged afterwards. Existing callers need no change, because every property keeps its name, type and default.

@@ -11,6 +11,13 @@
     [ObservableProperty, Ignore] public partial List<Material3dUsage> Materials { get; set; } = [];
     /// <summary>Items used per printed piece.</summary>
     [ObservableProperty, Ignore] public partial List<Item3dUsage> Items { get; set; } = [];
+
+    /// <summary>Print time of the whole job in hours; 0 without a file.</summary>
+    public double GetTotalPrintTime() => FileUsage?.GetTotalPrintTime() ?? 0;
+    /// <summary>Printed volume of the whole job in cm³; 0 without a file.</summary>
+    public double GetTotalVolume() => FileUsage?.GetTotalVolume() ?? 0;
+    /// <summary>Weight of the whole job in the file's unit; null when the weight is not known.</summary>
+    public File3dWeight? GetTotalWeight() => FileUsage?.GetTotalWeight();
 }
 
 /// <summary>A file used in a print job, with the quantity printed.</summary>
@@ -23,6 +30,27 @@
     [ObservableProperty] public partial int Quantity { get; set; } = 1;
     /// <summary>When on, the file's print time counts once per piece (one piece per print).</summary>
     [ObservableProperty] public partial bool MultiplyPrintTimeWithQuantity { get; set; } = true;
+
+    /// <summary>Print time of the whole quantity in hours; 0 without a file or pieces.</summary>
+    public double GetTotalPrintTime()
+    {
+        if (File is null || Quantity <= 0) return 0;
+        return MultiplyPrintTimeWithQuantity ? File.PrintTime * Quantity : File.PrintTime;
+    }
+
+    /// <summary>Printed volume of the whole quantity in cm³; 0 without a file or pieces.</summary>
+    public double GetTotalVolume()
+    {
+        if (File is null || Quantity <= 0) return 0;
+        return File.Volume * Quantity;
+    }
+
+    /// <summary>Weight of the whole quantity in the file's unit; null without a file or when it has no weight.</summary>
+    public File3dWeight? GetTotalWeight()
+    {
+        if (File?.Weight is null) return null;
+        return File.Weight.Times(Math.Max(Quantity, 0));
+    }
 }
 
 /// <summary>A print file: its volume (cm³), weight and print time (hours).</summary>
@@ -32,10 +60,11 @@
     [ObservableProperty] public partial string Name { get; set; } = string.Empty;
     [ObservableProperty] public partial string FileName { get; set; } = string.Empty;
     [ObservableProperty] public partial string FilePath { get; set; } = string.Empty;
-    /// <summary>Volume in cm³.</summary>
+    /// <summary>Volume of one piece in cm³.</summary>
     [ObservableProperty] public partial double Volume { get; set; }
+    /// <summary>Weight of one piece; null when it is not known.</summary>
     [ObservableProperty, Ignore] public partial File3dWeight? Weight { get; set; }
-    /// <summary>Print time in hours.</summary>
+    /// <summary>Time of one print of the file in hours.</summary>
     [ObservableProperty] public partial double PrintTime { get; set; }
     /// <summary>The thumbnail (image file bytes).</summary>
     [ObservableProperty] public partial byte[] Image { get; set; } = [];
@@ -50,6 +79,9 @@
 
     [ObservableProperty] public partial double Weight { get; set; }
     [ObservableProperty] public partial Unit Unit { get; set; } = Unit.Gram;
+
+    /// <summary>The weight of a number of pieces as a new object, in the same unit.</summary>
+    public File3dWeight Times(int pieces) => new(Weight * pieces, Unit);
 }
 
 /// <summary>A G-code file waiting in the processing queue.</summary>
